The invite dialog sends whatever is in the picker as soon as OK is pressed, with no check at all. If nothing is picked or typed, the dialog still closes and an empty invitation goes to the album manager. A name that is typed wrongly, or belongs to someone the user does not know, is invited silently. OK should refuse an empty choice and keep the dialog open. Before inviting anyone who is not in the roster the dialog was given, it should ask the user to confirm. Saying no should return the user to the dialog to fix the names.

Today the form stores only the album. It hands the roster straight to `inviteUsersListPicker.List` and keeps no reference of its own. `okButton_Click` is a single call: `MainWindow.AlbumManager.InviteUsers(mAlbum, inviteUsersListPicker.Values)`. The OK button's `DialogResult` is set to OK in the designer code, and the form's `AcceptButton` is that button. So a click or Enter sets the result, runs the handler and closes the form, whatever the picker holds.

The comment above the call says `Values` drops empty and duplicate names, and yields the list selection alone when nothing was typed. If the user selects nothing and types nothing, `Values` is probably an empty array. `InviteUsers` is then called for no one and the dialog disappears as though something had happened. If the user types a name, it goes out exactly as typed. There is no check against the roster the caller supplied, even though the form was given exactly that list. The caller builds the form from `MainWindow.Instance.Roster`, so the roster is the user's own contact list, and a name outside it is either a typo or a stranger.

The form can handle both cases itself, because it already has what it needs: the album, the roster and the picker. I keep the roster in a new private field next to `mAlbum`. The constructor assigns it right after `mAlbum`. The existing comment says the `List` setter sorts the array in place, so the field points at the same, now sorted, array. That does not matter for a membership check. I still call the setter with the caller's array, exactly as before, so whatever that in-place sort does to the caller's roster stays the same.

The click handler reads `Values` once into a local and decides from it. The key fact is the order of events in WinForms. A button whose `DialogResult` is set assigns that value to its form inside `OnClick`, before the `Click` event reaches handlers. So when `okButton_Click` runs, the form's `DialogResult` is already OK. Setting it back to `DialogResult.None` inside the handler cancels the close. Pressing Enter goes through the `AcceptButton` path, which performs a click on the same button, so it behaves the same way.

I use this route rather than dropping the designer's `DialogResult` on the OK button and closing by hand. Changing the designer block is riskier and would change the form's look to the designer. The caller may also rely on `ShowDialog` returning OK once an invitation was sent. With my route the result is still OK exactly when `InviteUsers` has been called, and Cancel otherwise. Escape still ends the dialog through `CancelButton` without running any of the new checks.

For an empty choice, meaning `names` is null or has length zero, the form shows an information message box with the dialog as owner. It sets `DialogResult` to None and returns without calling `InviteUsers`. I check for null as well as empty because I have not confirmed what `Values` returns when there is nothing at all. Treating both alike costs nothing.

For unknown names, a private helper walks the picked names and compares each one against every roster entry. It returns the ones with no match, in the order the picker gave them. I compare ignoring case with `String.Compare(name, member, true)`. Roster names of this kind are most likely case-insensitive. A user who types "Bob" when the roster holds "bob" should not be asked whether they mean a stranger. If the roster reference is null, nothing matches and every name counts as unknown. That errs toward asking, which is the safe side.

I considered `Array.BinarySearch`, since the roster has just been sorted in place. But I do not know which comparer the picker sorts with. A binary search with a different ordering would silently miss entries. A roster is short, so a linear scan is simpler and certainly right. The helper collects into an `ArrayList`, which needs `System.Collections` added to the usings, and converts to `string[]` at the end.

When the helper returns anything, the handler shows a Yes/No question. The question lists the unknown names one per line, joined with `String.Join`, and asks whether to invite them anyway. Only a Yes answer goes on to `InviteUsers`, with the full list of names, both known and unknown. Anything else sets `DialogResult` to None and returns. The user is back in the dialog with the picker untouched. When the message box closes the form is activated again, and the existing `InviteUserForm_Activated` handler already puts focus back into the picker. So I need no extra focus call.

Take a roster of "alice" and "bob". Suppose the user types nothing and selects nothing. Today the form closes and `InviteUsers` is called with what is probably an empty array. With the change the user sees "Please pick or type at least one user to invite.", the form stays open and nothing is sent.

Now suppose the user types "Bob" and "carol". Today both go out at once. With the change "Bob" matches "bob" and passes. "carol" is listed in the question. Yes sends both names unchanged; No keeps the dialog open with nothing sent. If the user picks only "alice", no message appears at all. `InviteUsers` receives the same array it would have received before, and the dialog closes with OK as it does now.

Two comments need mending. The file header says that on OK the form invites the picked names. It now checks them first and can keep the form open, so the header has to say so. The comment in the handler about what `Values` strips stays true and stays where it is. I add a short note explaining why `DialogResult` is reset, since the reason is not obvious from the code. The captions follow the "VelveTia: ..." pattern the form already uses for its own title.

Nothing outside the form changes. The constructor signature, the form's name and its controls are the same, so the existing call site in the album view compiles and behaves as before for a non-empty, in-roster choice. `InviteUsers` is called in the same way with the same argument type. I am assuming `Values` is a `string[]`, since it is passed where roster-like names go. That still has to be checked against the picker.

A test should pin down several cases. An empty picker leaves the form open, with `DialogResult` None, and makes no call to the album manager. A name differing only in case from a roster entry does not trigger the question. Answering No sends nothing and leaves the form open. Answering Yes sends all names, including the unknown ones, in the order `Values` gave them.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick roster names in an IPListPicker and, on OK, invites the picked names to the
- * given album through MainWindow.AlbumManager.
+ * Lets the user pick roster names in an IPListPicker and, on OK, checks them against the roster
+ * and invites them to the given album through MainWindow.AlbumManager. An empty choice, or a
+ * refused warning about names outside the roster, keeps the form open instead.
  */
 namespace velvetia.client {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -20,6 +22,11 @@
 	{
 		private AlbumElement mAlbum;
 
+		/// <summary>
+		/// Roster given to the constructor; picked names are checked against it on OK.
+		/// </summary>
+		private string[] mRoster;
+
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
 		private IPListPicker inviteUsersListPicker;
@@ -35,7 +42,9 @@
 			InitializeComponent();
 
 			mAlbum = album;
-			// The List setter sorts the roster array itself in place.
+			mRoster = roster;
+			// The List setter sorts the roster array itself in place; mRoster refers to the same
+			// array, which does not matter for the membership check.
 			inviteUsersListPicker.List = roster;
 			// Replaces the designer title; album must be non-null here.
 			Text = "VelveTia: Invite Users to Album '" + mAlbum.AlbumName + "'";
@@ -119,7 +128,66 @@
 		{
 			// Values removes empty and duplicate names, or yields the list selection alone when
 			// nothing was typed.
-			MainWindow.AlbumManager.InviteUsers(mAlbum, inviteUsersListPicker.Values);
+			string[] names = inviteUsersListPicker.Values;
+
+			// The button has already set DialogResult to OK by the time Click is raised; putting
+			// it back to None keeps the form open so the user can correct the names.
+			if (names == null || names.Length == 0)
+			{
+				MessageBox.Show(this,
+					"Please pick or type at least one user to invite.",
+					"VelveTia: Invite Users",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			string[] unknown = FindUnknownNames(names);
+			if (unknown.Length > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The following users are not in your roster:\n\n" +
+					String.Join("\n", unknown) +
+					"\n\nInvite them anyway?",
+					"VelveTia: Invite Users",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
+			MainWindow.AlbumManager.InviteUsers(mAlbum, names);
+		}
+
+		/// <summary>
+		/// Returns the names that match no roster entry, ignoring case, in the order given.
+		/// </summary>
+		/// <param name="names">Names picked or typed by the user.</param>
+		private string[] FindUnknownNames(string[] names)
+		{
+			ArrayList unknown = new ArrayList();
+			foreach (string name in names)
+			{
+				bool found = false;
+				if (mRoster != null)
+				{
+					foreach (string member in mRoster)
+					{
+						if (String.Compare(name, member, true) == 0)
+						{
+							found = true;
+							break;
+						}
+					}
+				}
+				if (!found)
+					unknown.Add(name);
+			}
+			return (string[]) unknown.ToArray(typeof(string));
 		}
 
 		private void InviteUserForm_Activated(object sender, System.EventArgs e)
